The write tests for the per-channel settings only look at one or two registers each. The calibration test checks channel 5 alone. Filter order checks channels 9 and 8, and channel enable checks 11 and 13. The sensor-type test checks only the first and last register and the first and last combo. A set that hits the wrong channel, or sends a stale or shifted value to one of the untouched channels, passes unnoticed. Each write test should cover all sixteen channels: the changed channel has its new value, and every other channel keeps what it held.

Four tests here write per-channel values to the unit and then look at the bus: CalibrationValuesAreReadAndWritten, SensorTypeIsReadAndSetForAllChannels, FilterOrderIsReadAndSet and ChannelEnableIsReadAndSet. Each has a block of sixteen holding registers, one per channel. From the comments and the asserted addresses, those blocks start at 0x0040, 0x0060, 0x0080 and 0x0100, and channel n sits at base plus n. The tests assert one or two of those sixteen registers by fixed address and leave the rest alone.

This leaves a real gap. The panel probably writes the whole block on a set, with one value taken from each channel control, because a single button covers all channels. The risky part of such a write is the untouched channels. A control could be read from the wrong row, a value could be shifted by one register, or the last channel could be dropped. The filter-order test has a comment saying it checks a neighbour, but it checks only channel 8. A fault that hits channel 10 or channel 15 gets through. The sensor-type test says 0x17 "reaches both ends of the range", yet nothing shows the fourteen channels between the ends got it.

An example shows the gap. Say the filter-order set wrote 4 to 0x0089 but sent channel 15's value one register too low, so 0x008E became 15. The test waits for comboBoxFilterOrderChnl9 to show 4, checks 0x0089 is 4 and 0x0088 is 8, and passes. With a check over the whole block, register 0x008E would be compared against what it held before the press, and the test would fail with the address and both values named.

For the three tests that change a single channel, I want a snapshot. I read the sixteen registers before the press, then after the re-read I compare them against the snapshot, allowing one channel to differ and only to the expected value. I do not know the seeds of the middle channels. The visible values are 100 and -15 for calibration, 0 and 15 for filter order plus 8 on channel 8, and the 0/1 pattern for channel enable. So I cannot write the expectations out by hand, and I should not invent them. A snapshot taken from the bus itself needs no seed knowledge and works the same for every block. The tests already use Bus.Value(Unit, 'h', address) freely, so reading sixteen of them is nothing new.

I also considered a more local fix: list a few more fixed addresses in each test, the same way 0x0088 and 0x010D are listed now. That leaves the same gap, only smaller, and it needs seed values I would have to guess. The snapshot compares the entire block, which is what the task asks for.

So the additions are a Channels constant of 16, a Registers(first) helper that returns an int array of the block, and AssertOnlyChannelWritten(first, before, channel, expected). The last one re-reads the block and asserts each register, naming the address and channel in the failure message. I use Assert.True with a formatted message, not a bare Assert.Equal, because a failing Assert.Equal inside a loop would not say which channel broke. I cast each Bus.Value result to int when filling the array. The existing Assert.Equal(9, Bus.Value(...)) calls show the result compares with an int. The cast keeps the helper compiling whether the bus returns int or a narrower integer type.

The snapshot has to be taken after the panel has finished its initial reads and before the set button is pressed. Each test already waits for the initial values before changing anything: the calibration boxes, comboBoxFilterOrderChnl15, and comboBoxChnlEnableChnl15. Taking the snapshot right before the control is changed or the press is made is safe. Changing a combo or text box does not touch the bus, so the ordering relative to SelectedValue or SetText does not matter, but I put the snapshot first for clarity. The post-write check runs after the existing WaitText or WaitValue on the changed channel. That wait can only succeed after the re-read that follows the write, so the registers have landed by then.

I keep every existing assertion. Assert.Equal(8, ...) on 0x0088 and Assert.Equal(0, ...) on 0x010D pin the seeds by value, and the snapshot only proves they did not change. Dropping them would loosen the tests, since a different seed would then go unnoticed. The same goes for 150 at 0x0045 and 1 at 0x010B: the helper checks them too, but the explicit lines stay as the readable statement of intent.

For calibration, the new check has a real edge case. The panel parses every channel's text box on a set, not only channel 5. Channels 0 to 15 other than 5 show what was read, such as "100" for channel 0, and must be written back as the same integers. If the parse lost a sign or rounded wrongly, channel 15's -15 would come back different, and the new check catches that. Channel 5 itself goes from "150.7" to 150, as the comment already says, and the helper expects exactly 150 there.

Sensor type is different because the All combo writes the same code to every channel. There is no single changed channel, so the snapshot helper does not fit. I read the block once and assert all sixteen registers equal 0x17. I also add WaitAllValues(host, prefix, expected), which waits for each of comboBoxSensorTypeChnl0 to Chnl15 in turn through the existing WaitValue. After the set, the test waits for all sixteen combos to show 0x17, not only channel 15. The end-point register asserts on 0x0060 and 0x006F stay, and I rewrite the comment above them so it no longer says only the ends are reached.

After the later buttonGetSensorType press, the test clears comboBoxSensorTypeChnl0 and waits for it alone. I replace that single wait with WaitAllValues. Channel 0 is the first combo it waits on, so nothing is lost, and the re-read is now shown to fill every row. WaitValue compares the boxed SelectedValue with Equals against an int, so passing the int code 0x17 keeps matching the same way as today.

Some things stay as they are. Port 0 and port 1 serial settings are not per-channel blocks, and I do not know the full layout of their 0x20-register spans, so the usart test keeps its three fixed addresses. The measured-value test already loops over all sixteen channels, so it needs nothing. The module-config test writes three separate registers that it already asserts one by one.

What the sharper tests pin down, then: a per-channel set changes exactly the channel that was edited, to exactly the parsed value, and leaves the other fifteen registers byte-for-byte as before. The set-all sensor type reaches every register and every combo. A failure of the snapshot check names the register in hex and the channel, so a shifted or dropped write is easy to locate. No test loses a check it had before.

@@ -21,6 +21,42 @@
         {
             host.Find<Button>(button).PerformClick();
             host.Blank(shown);
+        }
+
+        /// <summary>Number of channels, each with one register per block and one control per row.</summary>
+        private const int Channels = 16;
+
+        /// <summary>Waits until every channel combo PREFIX0 to PREFIX15 shows EXPECTED.</summary>
+        private static void WaitAllValues(PanelHost<UCFlex4029> host, string prefix, int expected)
+        {
+            for (int n = 0; n < Channels; n++)
+            {
+                WaitValue(host, prefix + n, expected);
+            }
+        }
+
+        /// <summary>Reads the 16 per-channel holding registers of a block that starts at FIRST.</summary>
+        private static int[] Registers(int first)
+        {
+            var values = new int[Channels];
+            for (int n = 0; n < Channels; n++)
+            {
+                values[n] = (int)Bus.Value(Unit, 'h', first + n);
+            }
+            return values;
+        }
+
+        /// <summary>Checks that in the block at FIRST only CHANNEL was written, to EXPECTED, and that every
+        /// other channel still holds what BEFORE recorded.</summary>
+        private static void AssertOnlyChannelWritten(int first, int[] before, int channel, int expected)
+        {
+            int[] after = Registers(first);
+            for (int n = 0; n < Channels; n++)
+            {
+                int want = n == channel ? expected : before[n];
+                Assert.True(after[n] == want,
+                    string.Format("register 0x{0:X4} (channel {1}) is {2}, expected {3}", first + n, n, after[n], want));
+            }
         }
 
         [Fact]
@@ -147,10 +183,13 @@
 
                 // "150.7" is written as 150, with the fraction cut off. Channel 5 lands at 0x0045,
                 // which is base 0x0040 plus the channel.
+                // The other fifteen channels are written back with exactly what they held.
+                int[] before = Registers(0x0040);
                 host.SetText("textBoxCalibValueChnl5", "150.7");
                 PressThenClear(host, "buttonSetCalibedValue", "textBoxCalibValueChnl5");
                 host.WaitText("textBoxCalibValueChnl5", "150");
                 Assert.Equal(150, Bus.Value(Unit, 'h', 0x0045));
+                AssertOnlyChannelWritten(0x0040, before, 5, 150);
                 Assert.Contains(host.Messages, m => m.Contains("设置校准值成功"));
 
                 // The calibration read leaves channel 0 at its seed of 100, since the write
@@ -168,17 +207,23 @@
                 WaitValue(host, "comboBoxSensorTypeChnl15", 16);
                 Assert.Equal(1, host.Find<ComboBox>("comboBoxSensorTypeChnl0").SelectedValue);
 
-                // The All combo takes a code. 0x17 reaches both ends of the range: 0x0060 for
-                // channel 0 and 0x006F for channel 15.
+                // The All combo takes a code. 0x17 reaches every channel, from 0x0060 for channel 0
+                // through 0x006F for channel 15, and every channel combo shows it after the re-read.
                 host.Find<ComboBox>("comboBoxSensorTypeAll").SelectedValue = 0x17;
                 PressThenClear(host, "buttonSetSensorType", "comboBoxSensorTypeChnl15");
                 WaitValue(host, "comboBoxSensorTypeChnl15", 0x17);
+                WaitAllValues(host, "comboBoxSensorTypeChnl", 0x17);
                 Assert.Equal(0x17, Bus.Value(Unit, 'h', 0x0060));
                 Assert.Equal(0x17, Bus.Value(Unit, 'h', 0x006F));
+                int[] written = Registers(0x0060);
+                for (int n = 0; n < Channels; n++)
+                {
+                    Assert.True(written[n] == 0x17, "sensor type of channel " + n + " is " + written[n]);
+                }
                 Assert.Contains(host.Messages, m => m.Contains("设置传感器类型成功"));
 
                 PressThenClear(host, "buttonGetSensorType", "comboBoxSensorTypeChnl0");
-                WaitValue(host, "comboBoxSensorTypeChnl0", 0x17);
+                WaitAllValues(host, "comboBoxSensorTypeChnl", 0x17);
             }
         }
 
@@ -190,13 +235,15 @@
                 WaitValue(host, "comboBoxFilterOrderChnl15", 15);
                 Assert.Equal(0, host.Find<ComboBox>("comboBoxFilterOrderChnl0").SelectedValue);
 
+                int[] before = Registers(0x0080);
                 host.Find<ComboBox>("comboBoxFilterOrderChnl9").SelectedValue = 4;
-                // One channel changes while its neighbour is checked: channel 9 becomes 4 at
-                // 0x0089, and channel 8 keeps 8 at 0x0088.
+                // One channel changes while the rest are checked: channel 9 becomes 4 at 0x0089,
+                // channel 8 keeps 8 at 0x0088, and no other register from 0x0080 to 0x008F moves.
                 PressThenClear(host, "buttonSetFilterOrder", "comboBoxFilterOrderChnl9");
                 WaitValue(host, "comboBoxFilterOrderChnl9", 4);
                 Assert.Equal(4, Bus.Value(Unit, 'h', 0x0089));
                 Assert.Equal(8, Bus.Value(Unit, 'h', 0x0088));
+                AssertOnlyChannelWritten(0x0080, before, 9, 4);
 
                 // Re-read after the set: channel 15 still holds 15.
                 PressThenClear(host, "buttonGetFilterOrder", "comboBoxFilterOrderChnl15");
@@ -212,12 +259,15 @@
                 WaitValue(host, "comboBoxChnlEnableChnl15", 0);
                 Assert.Equal(1, host.Find<ComboBox>("comboBoxChnlEnableChnl14").SelectedValue);
 
+                int[] before = Registers(0x0100);
                 host.Find<ComboBox>("comboBoxChnlEnableChnl11").SelectedValue = 1;
-                // Channel 11 is enabled at 0x010B while channel 13 stays disabled at 0x010D.
+                // Channel 11 is enabled at 0x010B while channel 13 stays disabled at 0x010D, and
+                // every other channel from 0x0100 to 0x010F keeps its state.
                 PressThenClear(host, "buttonSetChannelCfg", "comboBoxChnlEnableChnl11");
                 WaitValue(host, "comboBoxChnlEnableChnl11", 1);
                 Assert.Equal(1, Bus.Value(Unit, 'h', 0x010B));
                 Assert.Equal(0, Bus.Value(Unit, 'h', 0x010D));
+                AssertOnlyChannelWritten(0x0100, before, 11, 1);
 
                 PressThenClear(host, "buttonGetChannelCfg", "comboBoxChnlEnableChnl14");
                 WaitValue(host, "comboBoxChnlEnableChnl14", 1);
